The placeholder strings that vendors leave in SMBIOS fields are defined here one by one, and each consumer has to assemble its own list and handle case and padding itself. Today the device identity code checks only a subset of them, so values such as "Not Specified" or "O.E.M." can get through. The class should offer one complete, case-insensitive way to recognise a placeholder or blank value, and one shared way to build a "name=value" hardware material entry.

The class holds the constants behind device identity: file names, entropies, registry paths and the SMBIOS placeholder texts. The placeholder constants are stored in lower case, but nothing here groups them or compares a raw value against them. The device identity service builds its own array of a few of them: DefaultString, NotApplicable, Empty and the chassis entries. NotPresent, NotSpecified, ToBeFilled, the o.e.m. variants and OemToBeFilledUpper are declared but are probably not part of that check. Any new consumer would have to copy the list again and remember to lower-case and trim the raw firmware string.

I want the complete list and the matching logic to live next to the constants. I plan a read-only set, SmbiosPlaceholders, built with StringComparer.OrdinalIgnoreCase from every placeholder constant except Empty. A predicate, IsSmbiosPlaceholder, treats null or whitespace-only input as a placeholder and otherwise trims the value and looks it up in the set. Empty stays out of the set on purpose, because the blank check already covers it along with whitespace-only strings. The doc comment on the set says so, so nobody adds it back thinking it was forgotten. I choose a case-insensitive comparer over lower-casing at each call site because it removes a step callers can get wrong. I expose the set as IReadOnlySet<string> so callers can enumerate it but are not invited to change it.

The second gap is smaller. The caller builds each material line by hand, joining name, HardwareMaterialSeparator and the trimmed value. A helper, HardwareMaterial, gives the same result in one place: name, separator, then the value trimmed. The caller already trims, and trimming twice changes nothing, so the material, and the fingerprint hashed from it, stays byte for byte the same if the caller switches later. SystemUuidPrefix already contains the separator, and I leave it as it is because it is public and may be relied on.

Nothing existing changes. No constant is renamed or given a new value, so every current reference still compiles and gets the same string. That matters because the file names and entropies tie to data already on disk, and the fingerprint version tags tie to what has been issued. The additions use HashSet, IReadOnlySet and StringComparer, so I add using directives for System and System.Collections.Generic. With implicit usings on they are only redundant, and without them they are required. I also widen the class summary to mention the recognition helpers. Moving the device identity service onto the new predicate is a separate step. It would widen what counts as a placeholder, which can shift an existing fingerprint, so it needs its own decision.

Some examples. Given "  To Be Filled By O.E.M. ", no shared entry point answers today. The new predicate trims it, matches ToBeFilledByOem ignoring case, and returns true. "Not Specified" and "OEM" also return true. null and "   " return true through the blank check. "ASUSTeK" returns false. HardwareMaterial("board-serial", " 12345 ") returns "board-serial=12345", the same as the caller's current concatenation after its own trim.

A test should check that every placeholder constant except Empty is in the set. It should check that mixed-case and padded variants match, and that null, empty and whitespace input count as placeholders. It should also confirm that a real manufacturer name does not match and that HardwareMaterial produces exactly the separator-joined, trimmed form.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenriDex.Infrastructure.Auth;
 
-/// <summary>File names, entropy, version tags and registry/SMBIOS names of the device identity and the protected stores.</summary>
+/// <summary>
+/// File names, entropy, version tags and registry/SMBIOS names of the device identity and the protected stores,
+/// plus the shared recognition of SMBIOS placeholder values and the format of hardware material entries.
+/// </summary>
 public static class PrivateCryptoStrings
 {
     public const string DeviceIdFileName = "device.json";
@@ -44,6 +50,32 @@
     public const string ChassisSerial = "chassis serial number";
     public const string ChassisAssetTag = "asset tag";
 
+    /// <summary>
+    /// Every placeholder above except <see cref="Empty"/>, matched ignoring case. Blank values are
+    /// rejected separately by <see cref="IsSmbiosPlaceholder"/>.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SmbiosPlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        DefaultString,
+        NotApplicable,
+        NotPresent,
+        NotSpecified,
+        ToBeFilled,
+        ToBeFilledUpper,
+        ToBeFilledByOem,
+        OemToBeFilled,
+        OemToBeFilledUpper,
+        Chassis,
+        ChassisManufacturer,
+        ChassisVersion,
+        ChassisSerial,
+        ChassisAssetTag,
+    };
+
+    /// <summary>True when an SMBIOS string is missing, blank or, once trimmed, one of the vendor placeholders.</summary>
+    public static bool IsSmbiosPlaceholder(string? value) =>
+        string.IsNullOrWhiteSpace(value) || SmbiosPlaceholders.Contains(value.Trim());
+
     public const string SystemManufacturer = "system-manufacturer";
     public const string SystemProduct = "system-product";
     public const string SystemSerial = "system-serial";
@@ -52,4 +84,8 @@
     public const string BoardProduct = "board-product";
     public const string BoardSerial = "board-serial";
     public const string HardwareMaterialSeparator = "=";
+
+    /// <summary>Builds one name=value entry of the hardware fingerprint material, with the value trimmed.</summary>
+    public static string HardwareMaterial(string name, string value) =>
+        name + HardwareMaterialSeparator + value.Trim();
 }
